The tips dialog can only be paged one tip at a time. On a tab with many tips, getting back to the first tip or ahead to the last means pressing a key or button once for every tip in between. Home should go straight to the first tip and End straight to the last, alongside the existing paging keys, so long lists stay quick to browse from the keyboard.

Every way of moving through the tips today is a single step. The Previous and Next buttons, the Left/Right keys and the PageUp/PageDown keys all hand ShowTip the current index plus or minus one. The last branch of the key handler covers Right and PageDown, and nothing follows it, so Home and End match no branch: no tip changes and Handled is not set. The need grows with the list, because the distance to either end is paid one press at a time.

Two further branches in the same handler fit best. ShowTip already takes an absolute index, so Home can pass 0 and End can pass pTips.Count - 1, and the labels, the button states and the Enter target all follow from the refresh that ShowTip does for any move. First and Last buttons would be the other obvious route, but they would need room in the layout for something the keyboard expresses well. Giving PageUp and PageDown the jump instead would change what those keys do now, so they keep their single step.

Take twelve tips with the first one showing, so pTipIndex is 0. Pressing End does nothing at present, and reaching index 11 takes eleven presses of Right. With the new branch End calls ShowTip(11) and the last tip appears at once. From index 7, Home is ignored today; afterwards it calls ShowTip(0), where seven presses of Left were needed. Home on the first tip and End on the last simply show the same tip again, which is also what the clamping gives a step past either end.

The one odd input is an empty list, where End passes -1. ShowTip tests for a count of zero before anything else and sets pTipIndex to 0, so that value never reaches a lookup and the handler needs no guard of its own. The comment there speaks only of steps of plus or minus one, so I widen it to cover this case. The summary at the top says that every move is one step either way, which stops being true, so it has to describe the two jumps as well. The control that opens the dialog passes its parent form and its list of tips and calls ShowDialog, and none of that is affected.

A test should pin down that End from the first of several tips leaves pTipIndex at the count minus one, that Home from a middle tip brings it back to 0, that both keys set Handled, and that End with no tips leaves pTipIndex at 0. Right and PageDown should still advance by exactly one. The new keys depend on the form receiving key events while a button has the focus, just as PageDown does; the base form probably arranges that, but it is worth checking by hand in the open dialog.

@@ -1,10 +1,10 @@
 /*
  * Pages through a list of tips in a dialog. The constructor stores the tips and shows the first
- * one. Every way of moving, whether the Previous and Next buttons or the Left/Right and
- * PageUp/PageDown keys, calls ShowTip with the current index plus or minus one. ShowTip clamps
- * that index, refreshes the header, body and position labels, enables only the buttons that lead
- * to another tip, and moves Enter from Next to Close on the last tip. The tip list and pTipIndex
- * are the only state the handlers share.
+ * one. Every way of moving goes through ShowTip: the Previous and Next buttons and the Left/Right
+ * and PageUp/PageDown keys pass the current index plus or minus one, while Home and End pass the
+ * first and the last index. ShowTip clamps that index, refreshes the header, body and position
+ * labels, enables only the buttons that lead to another tip, and moves Enter from Next to Close
+ * on the last tip. The tip list and pTipIndex are the only state the handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +224,8 @@
             try
             {
                 // With no tips the labels are blanked and both navigation buttons disabled;
-                // pTipIndex stays 0, so the handlers' plus or minus one steps just come back here.
+                // pTipIndex stays 0, so a move from any handler, including the index -1 that End
+                // passes for an empty list, just comes back here.
                 if (pTips.Count == 0)
                 {
                     pTipIndex = 0;
@@ -286,6 +287,19 @@
                     ShowTip(pTipIndex + 1);
                     e.Handled = true;
                 }
+                // Home and End have no button of their own: they jump to either end of the list,
+                // however far away it is.
+                else if (e.KeyCode == Keys.Home)
+                {
+                    ShowTip(0);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.End)
+                {
+                    // With no tips this is -1, which ShowTip answers with its empty state.
+                    ShowTip(pTips.Count - 1);
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
